The RunControl protocol class gives names to the events an agent sends, but the order of their arguments exists only as prose in comments. Code that unpacks an event has to count comment lines and index with bare numbers, and the same number means different things in different events. Callers should be able to refer to each argument by name for every event with more than one argument: context changed, suspended, resumed and exception, and container suspended and resumed. Existing event and command names and their wire values must stay exactly as they are.

The class holds the strings that go over the wire for RunControl, and its summary says just that: event and command names. Each event constant has a block comment that describes the arguments. A listener can therefore match an incoming event by name through a constant, but as soon as it wants a value out of the event it has nothing except the comment to go by.

The arguments arrive as an ordered sequence, so the position is as much a part of the protocol as the name. Today that part is written in a form the compiler cannot use. Whoever handles CONTEXT_SUSPENDED reads the comment, counts down to the reason line and writes the number 2 somewhere in the handler. Nothing ties that 2 back to this class, and a wrong count compiles just as well as a right one.

The trap is that the events look alike without being alike. For CONTEXT_RESUMED the comment lists the thread ID and then data, so data is at position 1. For CONTEXT_SUSPENDED data comes after the reason and is at position 3, while position 1 is the program counter. A handler copied from the suspend case to the resume case with its numbers intact reads the wrong thing or runs past the end.

A concrete suspend event shows it. Suppose the arguments are "P1.T1", 4660, "Breakpoint" and an empty map. With the present constants the code writes args[1] to get 4660 and args[2] to get "Breakpoint", and a reader has to consult the comment to know which is which. With the new constants it writes args[CONTEXT_SUSPENDED_ARG_PC] and args[CONTEXT_SUSPENDED_ARG_REASON], qualified by the class name, and gets the same 4660 and "Breakpoint", because those constants are 1 and 2.

Now take an exception event with "P1.T1", 4660 and "division by zero". Position 2 is the description here, not a suspend reason. Today both handlers say args[2] and the difference is invisible. Afterwards one says CONTEXT_SUSPENDED_ARG_REASON and the other CONTEXT_EXCEPTION_ARG_DESC. The number is equal, but the meaning is spelled out at the point of use, which is the whole gain.

That is why I give each event its own set instead of one shared group of positions. A shared position for data would have to be 3 for a suspended context and 1 for a resumed one, which is impossible with one constant. Sharing only the ones that happen to agree, such as the ID at 0, would leave people guessing which names are safe for which event. The prefix of the event name answers that question, at the price of some repetition.

I also consider an enum per event. It reads well, but in C# every use as an index needs a cast to int, and this class is a flat list of public constants. Plain const int members index directly and sit beside the string they belong to. A set of typed argument classes would go further, but it would have to decide how to convert values and what to do with short events, and that is a job for the code that receives events, not for a list of protocol names.

For the member names I keep the words the comments already use: THREAD_ID, PC, REASON, DATA and DESC for contexts, GROUP_ID and PARAMS for containers. The comment for a context says data where the one for a container says params, and I leave that difference standing instead of smoothing it over. Someone who reads the argument list should find the same word in the constant.

CONTEXT_CHANGED is the one case where the arguments are given in a single running sentence: an idlist of contexts, then an idlist of property names for each. I read that as two arguments, contexts at 0 and properties at 1, and name them accordingly. This is the reading most worth checking against a real agent, since a sentence is easier to misread than a list with one argument per line.

CONTEXT_RESUMED has an oddity too. Its data line speaks of a reason argument, yet the two lines of its list are only the thread ID and data. I do not invent a reason position for it. The constants follow the list as it stands, and the wording of that comment can be settled separately once somebody confirms what agents actually send.

Events with a single argument need no position, because there is nothing to confuse. Commands are a different matter: there the client composes the arguments itself, so the mistake of misreading an incoming sequence does not arise in the same way. I limit the work to events that carry several arguments and say so in the class summary, which would otherwise be wrong in calling the content names only.

Compatibility is simple. The existing string constants keep their names, types and values, so whatever is sent or matched on the wire is unchanged, and code that indexes with literal numbers still gets the same elements. The new members are additional public constants. Because C# copies a const into the assembly that uses it, a later change of a position would need callers to be rebuilt, but the positions are fixed by the protocol, so const is suitable here just as it is for the names.

These constants do not promise that an argument is present. If an agent sends a suspend event with only three values, args[CONTEXT_SUSPENDED_ARG_DATA] still fails exactly as args[3] does today, and a listener that wants to tolerate short events must still compare against the length. I do not put a count next to the positions, since that could be taken as a rule that every agent sends exactly so many values, which the comments do not state.

A test should pin the numbers directly: 0 to 3 for the suspended context and for both container events, 0 to 2 for the exception, and 0 and 1 for the changed and resumed contexts. It should compare with literals, because comparing one constant with another would pass even if two were swapped together. A second small test can build the suspend sequence from the example above and read the program counter and reason through the constants, and handlers that index by number can then move over one at a time.

@@ -2,7 +2,8 @@
 
 namespace Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services {
 	/// <summary>
-	/// Event and command names of the RunControl service, sent on the wire.
+	/// Event and command names of the RunControl service, sent on the wire, and the
+	/// positions of the arguments in those events that carry more than one.
 	/// </summary>
 	unsafe public class RunControlServiceProtocol {
 		/**
@@ -26,6 +27,16 @@
 		public const String CONTEXT_CHANGED = "contextChanged";
 
 		/**
+		 * Zero-based position of the idlist of contexts in the CONTEXT_CHANGED arguments.
+		 */
+		public const int CONTEXT_CHANGED_ARG_CONTEXTS = 0;
+
+		/**
+		 * Zero-based position of the idlist of property names in the CONTEXT_CHANGED arguments.
+		 */
+		public const int CONTEXT_CHANGED_ARG_PROPERTIES = 1;
+
+		/**
 		 * Event sent when a context is removed.
 		 * This event should be issued after the contexts are removed.
 		 *
@@ -44,12 +55,42 @@
 		public const String CONTEXT_SUSPENDED = "contextSuspended";
 
 		/**
+		 * Zero-based position of the context ID (String) in the CONTEXT_SUSPENDED arguments.
+		 */
+		public const int CONTEXT_SUSPENDED_ARG_THREAD_ID = 0;
+
+		/**
+		 * Zero-based position of the program counter (long) in the CONTEXT_SUSPENDED arguments.
+		 */
+		public const int CONTEXT_SUSPENDED_ARG_PC = 1;
+
+		/**
+		 * Zero-based position of the suspend reason in the CONTEXT_SUSPENDED arguments.
+		 */
+		public const int CONTEXT_SUSPENDED_ARG_REASON = 2;
+
+		/**
+		 * Zero-based position of the additional data in the CONTEXT_SUSPENDED arguments.
+		 */
+		public const int CONTEXT_SUSPENDED_ARG_DATA = 3;
+
+		/**
 		 * Event sent when a context can no longer be suspended by breakpoints or signals.
 		 * Arguments:
 		 * threadID - context ID (String)
 		 * data - additional data that depend on reason argument.
 		 */
 		public const String CONTEXT_RESUMED = "contextResumed";
+
+		/**
+		 * Zero-based position of the context ID (String) in the CONTEXT_RESUMED arguments.
+		 */
+		public const int CONTEXT_RESUMED_ARG_THREAD_ID = 0;
+
+		/**
+		 * Zero-based position of the additional data in the CONTEXT_RESUMED arguments.
+		 */
+		public const int CONTEXT_RESUMED_ARG_DATA = 1;
 
 		/**
 		 * Event sent when an exception is thrown by the executable code and run control
@@ -60,6 +101,21 @@
 		 * desc - human readable description for the exception
 		 */
 		public const String CONTEXT_EXCEPTION = "contextException";
+
+		/**
+		 * Zero-based position of the context ID (String) in the CONTEXT_EXCEPTION arguments.
+		 */
+		public const int CONTEXT_EXCEPTION_ARG_THREAD_ID = 0;
+
+		/**
+		 * Zero-based position of the program counter (long) in the CONTEXT_EXCEPTION arguments.
+		 */
+		public const int CONTEXT_EXCEPTION_ARG_PC = 1;
+
+		/**
+		 * Zero-based position of the exception description in the CONTEXT_EXCEPTION arguments.
+		 */
+		public const int CONTEXT_EXCEPTION_ARG_DESC = 2;
 
 		/**
 		 * Event sent when all threads in a container are suspended.
@@ -72,6 +128,26 @@
 		public const String CONTAINER_SUSPENDED = "containerSuspended";
 
 		/**
+		 * Zero-based position of the container context ID (String) in the CONTAINER_SUSPENDED arguments.
+		 */
+		public const int CONTAINER_SUSPENDED_ARG_GROUP_ID = 0;
+
+		/**
+		 * Zero-based position of the program counter (long) in the CONTAINER_SUSPENDED arguments.
+		 */
+		public const int CONTAINER_SUSPENDED_ARG_PC = 1;
+
+		/**
+		 * Zero-based position of the suspend reason in the CONTAINER_SUSPENDED arguments.
+		 */
+		public const int CONTAINER_SUSPENDED_ARG_REASON = 2;
+
+		/**
+		 * Zero-based position of the suspend parameters in the CONTAINER_SUSPENDED arguments.
+		 */
+		public const int CONTAINER_SUSPENDED_ARG_PARAMS = 3;
+
+		/**
 		 * Event sent when one of threads in container is no longer suspended.
 		 * Arguments:
 		 * groupID - container context ID (String)
@@ -80,6 +156,26 @@
 		 * params - suspend parameters
 		 */
 		public const String CONTAINER_RESUMED = "containerResumed";
+
+		/**
+		 * Zero-based position of the container context ID (String) in the CONTAINER_RESUMED arguments.
+		 */
+		public const int CONTAINER_RESUMED_ARG_GROUP_ID = 0;
+
+		/**
+		 * Zero-based position of the program counter (long) in the CONTAINER_RESUMED arguments.
+		 */
+		public const int CONTAINER_RESUMED_ARG_PC = 1;
+
+		/**
+		 * Zero-based position of the suspend reason in the CONTAINER_RESUMED arguments.
+		 */
+		public const int CONTAINER_RESUMED_ARG_REASON = 2;
+
+		/**
+		 * Zero-based position of the suspend parameters in the CONTAINER_RESUMED arguments.
+		 */
+		public const int CONTAINER_RESUMED_ARG_PARAMS = 3;
 
 		/**
 		 * Resume execution of a context.
